Several operations on the server bookmark list write the whole list to local storage, and upload it when cloud use is on, even if they have changed nothing. This happens when migration finds every entry already current, when turning the cloud off merges in no new server, and when an entry is moved onto its own position. These operations should write and upload only when they really alter the list. The resulting list must stay the same in every case, a real change must still be saved once, and calling Save directly must still always write.

The expensive step in this class is Save, not the list handling around it. Save hands the complete list to PCLSaver.SaveObject and, when AirComixOption.UseCloud is set, sends it to the cloud as well. That cost grows with the whole list, however small the change that led to it. Three operations reach Save without asking whether they changed anything: Migrate, TurnCloudOff and Move.

Migrate is the clearest case. It tests each type name with Contains, and the current name of a type presumably contains the class name being looked for, so an entry that is already migrated matches again on every pass. It is then given the value it already holds, and the Save after the loop runs regardless. Migration probably runs at each start of the program, which would make this a full write, and possibly an upload, at the moment the user is waiting, for work that was finished the first time.

Take a list with one entry whose type name already equals AirComixBookmark.GetTypeName(typeof(FtpDataSource)). Today the second branch assigns that same string and the list is saved. With the new code Retype compares the two strings, finds them equal and returns false, changed stays false, and Save is not called. If the stored name is instead an older one that merely contains "FtpDataSource", Retype assigns the current name and returns true, and the list is saved once after the loop, as now.

The BoxDataSource branch needs more care because it sets two properties. An entry with a current type name but port "80" still has to be corrected and stored, so the port gets its own comparison against "443" and sets changed by itself. I use the |= operator with Retype on its right-hand side because it does not short-circuit: with changed = changed || Retype(...), the first modified entry would stop every later one from being rewritten. That mistake would be easy to make and hard to notice, so a test with two outdated entries is worthwhile.

TurnCloudOff has the same weakness in another form. It walks the local snapshot, lets MergeAdd skip servers that are already present, and then saves even if all of them were skipped. MergeAdd knows the answer but discards it, so I let it return whether it inserted the bookmark. With a snapshot [A, B] and a current list [A, B], both calls return false and nothing is written. With a current list [C], B and then A go in at the front, the result is [A, B, C], and it is saved once.

In Move the useless case is a destination equal to the source, such as an entry picked up and dropped where it was. Moving 2 to 2 inserts a second reference next to the first and removes one of them, so the order ends up as it began, and yet the list is written out. Returning early avoids the shifting and the write. I keep the read of list[src] ahead of the check, so an index outside the list still throws for equal arguments just as it does today. All other moves go through the existing index arithmetic untouched.

The alternative would be to put the check inside Save, by keeping the last serialized text and comparing against it. That would cover every caller at once, but it means serializing the list on each call, which is part of the cost I want to avoid, and it would turn a public method that always writes into one that sometimes does not. Any caller that alters a bookmark it got from the list and then calls Save would depend on that comparison being right. Each operation already knows cheaply whether it did something, so the decision belongs there, and I note on Save that it writes unconditionally.

I also considered having TurnCloudOff collect the new servers and insert them as one block. Bookmark lists are probably short, and the memory shifting is tiny next to a storage write, so it would complicate the duplicate check for little gain.

One consequence needs checking. Migrate currently uploads the list whenever cloud use is on, even if it changed nothing, and something could rely on that for the first upload after the cloud is enabled. Whatever switches cloud use on should call Save itself, which still works. Also, an empty list is no longer written by Migrate, so a store with no list yet stays that way; loading probably treats this as empty, but it deserves a look. The controller and clients that use Find, Add, ItemAtIndex and RemoveAt are unaffected.

Tests should count writes as well as compare lists. A second Migrate in a row should write nothing, while one outdated type name or one wrong port should cause exactly one write. A TurnCloudOff with only known servers should write nothing, and one with a single new server should write once with that server at the front. Move with equal indexes should write nothing, and moves of 1 to 3 and 3 to 1 should give the same order as before and be saved.

@@ -18,25 +18,47 @@
 
 		public static void Migrate()
 		{
+			bool changed = false;
 			foreach (var item in list)
 			{
 				// Any type name that merely contains one of these names is rewritten to the
 				// current type's name. Box entries also get port "443".
 				if (item.TypeName.Contains("BoxDataSource"))
 				{
-					item.TypeName = AirComixBookmark.GetTypeName(typeof(BoxDataSource));
-					item.PortNumber = "443";
+					changed |= Retype(item, typeof(BoxDataSource));
+					if (item.PortNumber != "443")
+					{
+						item.PortNumber = "443";
+						changed = true;
+					}
 				}
 				else if (item.TypeName.Contains("FtpDataSource"))
 				{
-					item.TypeName = AirComixBookmark.GetTypeName(typeof(FtpDataSource));
+					changed |= Retype(item, typeof(FtpDataSource));
 				}
 				else if (item.TypeName.Contains("WebDavDataSource"))
 				{
-					item.TypeName = AirComixBookmark.GetTypeName(typeof(WebDavDataSource));
-				}
-			}
-			Save();
+					changed |= Retype(item, typeof(WebDavDataSource));
+				}
+			}
+			// Entries that are already current match the names above too, so a pass over a
+			// migrated list ends here without a write.
+			if (changed)
+			{
+				Save();
+			}
+		}
+
+		// Gives the entry the current name of the type. Returns false when it already has it.
+		static bool Retype(AirComixBookmark item, Type type)
+		{
+			var name = AirComixBookmark.GetTypeName(type);
+			if (item.TypeName == name)
+			{
+				return false;
+			}
+			item.TypeName = name;
+			return true;
 		}
 
 		public static void TurnCloudOn()
@@ -51,13 +73,20 @@
 			{
 				return;
 			}
+			bool merged = false;
 			// Walking backwards while inserting at index 0 keeps the snapshot's order. A snapshot
 			// [A, B] inserts B, then A, giving [A, B, ...]. Entries already present are skipped.
 			for (int i = local.Count - 1; i >= 0; i--)
 			{
-				MergeAdd(local[i]);
-			}
-			Save();
+				if (MergeAdd(local[i]))
+				{
+					merged = true;
+				}
+			}
+			if (merged)
+			{
+				Save();
+			}
 		}
 		public static bool CloudChanged
 		{
@@ -83,13 +112,15 @@
 			return false;
 		}
 
-		static void MergeAdd(AirComixBookmark bookmark)
+		// Returns true when the bookmark was inserted. Saving is left to the caller.
+		static bool MergeAdd(AirComixBookmark bookmark)
 		{
 			if (Find(bookmark) != null)
 			{
-				return;
+				return false;
 			}
 			list.Insert(0, bookmark);
+			return true;
 		}
 
 		static List<AirComixBookmark> LoadFromCloud()
@@ -120,6 +151,8 @@
 			return obj;
 		}
 
+		// Always writes the whole list, and uploads it when cloud use is on. Methods here that
+		// may leave the list as it was check for that before calling.
 		public static void Save()
 		{
 			PCLSaver.SaveObject("NewAirComixServerList", list);
@@ -221,6 +254,11 @@
 		public static void Move(int src, int dest)
 		{
 			var item = list[src];
+			if (src == dest)
+			{
+				// The order stays as it is, so there is nothing to write.
+				return;
+			}
 			var remove_src = src;
 			var in_dest = dest;
 			// The insert happens before the removal, so one index is shifted by one. Moving 1 to 3
